Every converter in ArgumentConverter that accepts a numbered argument (テストn, 分類n, 分類n_m, 属性n, 属性値n) repeats its own number parsing and range check, and the copies no longer agree. A huge but parsable attribute number such as 属性2147483647 can throw instead of giving "", because the range check for attributes is written differently. Please make the rule for "the n-th item, from 1, or nothing found" exist once, and simplify the name lookups that have grown around it. An out-of-range attribute number must give "". All other results must stay as they are.

The job of these methods is to turn a report setting into a real ID or name, and the numbered form works the same way everywhere: match a pattern, parse the digits, check that the number names an item counting from 1, and return that item. Today that rule is spelled out separately for tests, categories, category items, attributes and attribute values. Each copy declares its own number variable, calls int.TryParse and does its own bounds check, so a reader has to compare them to know whether they agree.

They do not all agree. Tests, categories and attribute values check the number against the list's Count before they subtract 1. The attribute branch instead adds the number to shimeiIndex and compares the sum with the column count. It has no upper bound on the number itself, so the sum can leave the int range.

Take 氏名 at column index 2 and the text 属性2147483647. The digits still fit an int, so TryParse succeeds and the number passes the lower check. In the default unchecked arithmetic, 2 plus 2147483647 wraps to -2147483647, which is less than any column count, so the code indexes Columns with a negative position and gets an exception. In a checked build the addition itself throws. Either way the caller gets an exception where the branch otherwise returns an empty string.

An ordinary input shows what has to stay put. With the same table and 属性2, the present code computes index 4 and returns the property name of that column. If I take the column names after 氏名 as a list, that list starts at index 3, and its second entry is again the column at index 4. For the huge number, the list is simply shorter than the number, so nothing is found and the result is "". No addition involves the user's number any more.

So I want one small generic method that takes the match, a list and the not-found value, and holds the only bounds check. It has to be generic because tests are long IDs with -1 for nothing, while the other cases are strings with "". Passing the not-found value in keeps that difference at the call, where it is easy to read.

Parsing deserves its own step, because the category item form needs the number but has no plain list to index: it hands the number to CategoryItemOrderEntity. I let a number that cannot be parsed come back as 0. Items count from 1, so 0 can never name one, and both uses reject it. This covers digits too long for an int, and also full-width digits, which \d accepts but int.TryParse does not; today those end up as not found as well.

The patterns put the digits in different groups: the first group in four of them, the second in the category item pattern. Giving the digits the group name number in all five lets the parsing ignore which pattern matched. In the category item pattern the unnamed prefix group keeps index 1, since .NET numbers named groups after unnamed ones, so reading Groups[1] for the category part remains correct.

One asymmetry must survive. For the other kinds, a matching pattern with a bad number ends the conversion. For a category item it falls through to the search by item name, because a real item name may itself end in an underscore and digits. If an item is called A_1 and no category is called A, the text A_1 must still give A_1. I therefore keep that branch's structure and only swap how the number is obtained. One caller builds this argument as a category name plus an underscore and a counter, so that path is in real use.

ConvertTest has a second knot. It searches testIdList by name, then checks the parent separately, but only if there are children, because without them the parent is already in the list. The ID check also names the parent and the children separately. A single candidate list, children first and the parent last, serves both checks. With no children it holds just the parent, which is also exactly what テスト1 needs in that case.

The order in that list matters. If a child and the parent share a name, the child is found first today, and it must still be. I put a short comment on this, because someone could otherwise move the parent to the front without noticing the effect. With parent 10 and children 11 and 12, テスト2 gives 12, テスト3 gives -1 and the text 10 gives 10, both before and after.

The remaining nested loops, over category item names and over name lists, only ask whether any list contains the text. Any from System.Linq says that directly, and it stops at the first hit just as the loops do. For attributes, the column check still comes first and the null check on namelistEntityList still guards the search, so the name lists are consulted only in the cases where they are now.

I considered building the attribute list from converted property names rather than column names. That would call ExamineeDtCreator.GetPropertyName for every column after 氏名, including ones the setting never asked for, and how it treats an unusual column name would need checking. Collecting the raw column names and converting only the chosen one avoids the question. An empty string is a safe not-found marker here, since a column inside a DataTable always has a non-empty name.

For attribute values I turn the condition around: an unknown property or a missing dictionary returns "" first, and then the shared lookup handles the number. Text that is not in the 属性値n form is still returned as it is, before the dictionary is looked at. The public signatures do not move, so callers need no change.

Tests should pin the shared rule at its edges for each kind: number 0, the first item, the last item, one past the end, and digits too long for an int. The new expectation is 属性2147483647 with 氏名 beyond the first column giving "", along with a table without 氏名 giving "". Beyond that I would fix the child-before-parent order for equal names, the childless parent as テスト1, and the fall-through for an item name ending in an underscore and digits.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Definition;
 using Definition.QuestionSetting;
@@ -13,11 +14,12 @@
     /// </summary>
     public static class ArgumentConverter
     {
-        private static readonly Regex testArgument = new Regex(@"^テスト(\d+)$");
-        private static readonly Regex categoryArgument = new Regex(@"^分類(\d+)$");
-        private static readonly Regex categoryItemArgument = new Regex(@"^(.+)_(\d+)$");
-        private static readonly Regex propertyArgument = new Regex(@"^属性(\d+)$");
-        private static readonly Regex propertyValueArgument = new Regex(@"^属性値(\d+)$");
+        // Every pattern has its digits in the group "number", which GetNumber reads.
+        private static readonly Regex testArgument = new Regex(@"^テスト(?<number>\d+)$");
+        private static readonly Regex categoryArgument = new Regex(@"^分類(?<number>\d+)$");
+        private static readonly Regex categoryItemArgument = new Regex(@"^(.+)_(?<number>\d+)$");
+        private static readonly Regex propertyArgument = new Regex(@"^属性(?<number>\d+)$");
+        private static readonly Regex propertyValueArgument = new Regex(@"^属性値(?<number>\d+)$");
 
         /// <summary>
         /// "テストn" gives the n-th child test of the parent data unit (in ID order); a parent
@@ -28,35 +30,28 @@
         {
             string text = (testArgumentText ?? "").Trim();
             List<long> childIdList = dataunitEntity.GetChildDataunitIdList(parentDataunitId);
-            List<long> testIdList = childIdList.Count > 0 ? childIdList : new List<long> { parentDataunitId };
+            // The parent comes last, so that a child of the same name is found first.
+            List<long> candidateIdList = new List<long>(childIdList) { parentDataunitId };
+            List<long> testIdList = childIdList.Count > 0 ? childIdList : candidateIdList;
 
             Match match = testArgument.Match(text);
             if (match.Success)
             {
-                int number;
-                if (int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= testIdList.Count)
-                {
-                    return testIdList[number - 1];
-                }
-                return -1;
+                return GetNumberedItem(match, testIdList, -1);
             }
 
             long id;
-            if (long.TryParse(text, out id) && (id == parentDataunitId || childIdList.Contains(id)))
+            if (long.TryParse(text, out id) && candidateIdList.Contains(id))
             {
                 return id;
             }
 
-            foreach (long testId in testIdList)
+            foreach (long testId in candidateIdList)
             {
                 if (dataunitEntity.GetDataunitName(testId) == text)
                 {
                     return testId;
                 }
-            }
-            if (childIdList.Count > 0 && dataunitEntity.GetDataunitName(parentDataunitId) == text)
-            {
-                return parentDataunitId;
             }
             return -1;
         }
@@ -77,12 +72,7 @@
             Match match = categoryArgument.Match(text);
             if (match.Success)
             {
-                int number;
-                if (int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= categoryNameList.Count)
-                {
-                    return categoryNameList[number - 1];
-                }
-                return "";
+                return GetNumberedItem(match, categoryNameList, "");
             }
             return categoryNameList.Contains(text) ? text : "";
         }
@@ -104,21 +94,16 @@
             if (match.Success)
             {
                 string categoryName = ConvertQuestionCategory(match.Groups[1].Value, questionSettingEntity);
-                int number;
-                if (categoryName.Length > 0 && int.TryParse(match.Groups[2].Value, out number) && number >= 1)
+                int number = GetNumber(match);
+                if (categoryName.Length > 0 && number >= 1)
                 {
                     return new CategoryItemOrderEntity(questionSettingEntity, categoryName).GetCategoryItem(number);
                 }
             }
 
-            foreach (string categoryName in questionSettingEntity.GetQuestionCategoryNameList())
-            {
-                if (questionSettingEntity.GetQuestionCategoryItemNamelist(categoryName).Contains(text))
-                {
-                    return text;
-                }
-            }
-            return "";
+            bool isItemName = questionSettingEntity.GetQuestionCategoryNameList()
+                .Any(name => questionSettingEntity.GetQuestionCategoryItemNamelist(name).Contains(text));
+            return isItemName ? text : "";
         }
 
         /// <summary>
@@ -137,34 +122,14 @@
             Match match = propertyArgument.Match(text);
             if (match.Success)
             {
-                int shimeiIndex = examineeDt.Columns.IndexOf(ExamineeDtCreator.GetPropertyColumnName("氏名"));
-                int number;
-                if (int.TryParse(match.Groups[1].Value, out number) && number >= 1)
-                {
-                    int columnIndex = shimeiIndex + number;
-                    if (shimeiIndex >= 0 && columnIndex < examineeDt.Columns.Count)
-                    {
-                        return ExamineeDtCreator.GetPropertyName(examineeDt.Columns[columnIndex].ColumnName);
-                    }
-                }
-                return "";
+                string columnName = GetNumberedItem(match, GetAttributeColumnNameList(examineeDt), "");
+                return columnName.Length > 0 ? ExamineeDtCreator.GetPropertyName(columnName) : "";
             }
 
-            if (examineeDt.Columns.Contains(ExamineeDtCreator.GetPropertyColumnName(text)))
-            {
-                return text;
-            }
-            if (namelistEntityList != null)
-            {
-                foreach (NamelistEntity namelistEntity in namelistEntityList)
-                {
-                    if (namelistEntity.GetPropertyNameList().Contains(text))
-                    {
-                        return text;
-                    }
-                }
-            }
-            return "";
+            bool isPropertyName = examineeDt.Columns.Contains(ExamineeDtCreator.GetPropertyColumnName(text))
+                || (namelistEntityList != null
+                    && namelistEntityList.Any(namelistEntity => namelistEntity.GetPropertyNameList().Contains(text)));
+            return isPropertyName ? text : "";
         }
 
         /// <summary>
@@ -186,14 +151,45 @@
                 return text;
             }
             List<string> valueList;
+            if (propertyName == null || namelistPropertyValueDictionary == null
+                || !namelistPropertyValueDictionary.TryGetValue(propertyName, out valueList))
+            {
+                return "";
+            }
+            return GetNumberedItem(match, valueList, "");
+        }
+
+        /// <summary>
+        /// The number of a matched numbered argument, or 0 (which names no item) when the digits
+        /// cannot be read as an int.
+        /// </summary>
+        private static int GetNumber(Match match)
+        {
             int number;
-            if (propertyName != null && namelistPropertyValueDictionary != null
-                && namelistPropertyValueDictionary.TryGetValue(propertyName, out valueList)
-                && int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= valueList.Count)
+            return int.TryParse(match.Groups["number"].Value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The item that a matched numbered argument names (from 1), or notFound when the list has
+        /// no such item.
+        /// </summary>
+        private static T GetNumberedItem<T>(Match match, List<T> itemList, T notFound)
+        {
+            int number = GetNumber(match);
+            return number >= 1 && number <= itemList.Count ? itemList[number - 1] : notFound;
+        }
+
+        /// <summary>
+        /// The names of the columns after 氏名 in the examinee table; empty when it has no 氏名.
+        /// </summary>
+        private static List<string> GetAttributeColumnNameList(DataTable examineeDt)
+        {
+            int shimeiIndex = examineeDt.Columns.IndexOf(ExamineeDtCreator.GetPropertyColumnName("氏名"));
+            if (shimeiIndex < 0)
             {
-                return valueList[number - 1];
+                return new List<string>();
             }
-            return "";
+            return examineeDt.Columns.Cast<DataColumn>().Skip(shimeiIndex + 1).Select(column => column.ColumnName).ToList();
         }
     }
 }
